Every fade this component runs takes exactly one second. The puzzle variant also waits a fixed one second first. Both values are literals in the update loop. A designer who wants a slow dissolve for one tree group, a quick pop for another, or a staggered start across several groups has to edit code and change every group at once.

The fade duration and start delay should be adjustable per object in the inspector. The default values must reproduce today's timing exactly, so that existing scenes and tests behave the same.

Once its OrbTrigger reports active, the component runs one of three fades over every transform returned by GetComponentsInChildren. That list includes the root itself. The ThreePuzzle case calls iTween.FadeTo with a hash of alpha 0, time 1 and delay 1. The disappearing group calls the short overload with alpha 0 and time 1. The appearing group calls it with alpha 1 and time 1. The timing is spread over three call sites and two call styles, and none of it is exposed. That is the gap: the component already chooses its mode in the inspector through isDisappear, but it cannot choose its pacing there.

I want one public duration and one public delay that apply to the plain fade-in and fade-out groups. I also want a separate delay for the puzzle, because today the puzzle is the only mode that waits. A single shared delay field can't keep both existing behaviours with one default. The puzzle needs 1 and the groups need 0. So I'll add three fields: fadeTime defaulting to 1f, fadeDelay defaulting to 0f, and puzzleFadeDelay defaulting to 1f. Objects added with AddComponent get the field initializers, as the world tests do when they attach the component to a puzzle object and set orbTrigger. They therefore keep the old numbers without any extra setup.

The code itself offers two ways to pass the values. The first is to keep the short FadeTo overload for the groups and only swap the literal for fadeTime. That overload has no delay parameter, so a delay could not be honoured there. The second is the hash form the puzzle branch already uses. I'll route all three sites through one small private helper that builds the hash with alpha, fadeTime and the given delay. This removes the mix of call styles and gives a single place to read the timing. It also uses only iTween.FadeTo and iTween.Hash exactly as the file already calls them. A delay of 0 in the hash means the tween starts at once, which is what the short overload does. So the groups' default path matches what they do today.

Collider handling stays as it is. In every branch the collider changes happen in the same loop iteration as the FadeTo call, so they take effect immediately, not when the tween ends. With a longer fadeTime or a nonzero delay, the gap between "solid" and "visible" grows. For example, an appearing group becomes solid while still invisible for the whole delay. Tying colliders to tween completion would be a behaviour change of its own, with oncomplete callbacks and ordering questions, so I leave it alone. I will update the puzzle comment, though. It currently states "after a 1 s delay over 1 s", which stops being a fixed truth once the values come from fields.

Negative numbers typed into the inspector make no sense for a duration or delay. I'll clamp all three fields to zero at the top of Start with Mathf.Max. Start already runs before the first Update, so the clamped values are what the loop sees. A fadeTime of exactly 0 is allowed and means an immediate change, which seems a reasonable thing for a designer to ask for. I keep the clamp to a floor only, with no upper bound. A very long fade is a legitimate choice.

Here are two examples. A disappearing group with the defaults (fadeTime 1, fadeDelay 0) that sees its orb go active gets FadeTo with alpha 0, time 1, delay 0. It fades out over one second starting that frame, and its colliders switch to trigger and disable at once, the same as the current short overload. The same group with fadeTime 2.5 and fadeDelay 0.5 now starts fading half a second after the trigger and is transparent three seconds after it. Its colliders still drop on the trigger frame. The puzzle with defaults gets alpha 0, time 1, delay 1, identical to the current hash.

The isActive latch, the isFade and isTreeActive flags read and cleared by TreeFade, and the Start-time alpha setup are untouched. The puzzle still sets neither flag, and the appearing group still starts at alpha 0 with trigger colliders. Only the timing numbers change, and only when someone changes the fields.

The file header describes the component's job, so I'll add a short note there that duration and delays are set in the inspector. Each new field gets a summary comment in the same style as the isActive latch comment, saying which mode it affects. That matters most for puzzleFadeDelay, which looks redundant next to fadeDelay unless its scope is stated.

A test should pin down that a freshly added component reports fadeTime 1, fadeDelay 0 and puzzleFadeDelay 1. That guards the "defaults match today" promise. A second test should set negative values before Start runs and check that they read back as zero afterwards. Asserting the actual tween timing would depend on iTween's internals and frame stepping, so I'd keep the tests at the field level. If the harness allows it, I'd add a check that a triggered group still has its collider state changed in the same frame as the trigger.

The helper stays private and takes the target, alpha and delay. Duration comes from fadeTime, because no call site needs a different duration. None of the public names used elsewhere change: orbTrigger, isFade, isTreeActive and isDisappear keep their meanings.

@@ -1,6 +1,7 @@
 /*
  * Fades a group of child objects in or out once a linked OrbTrigger becomes active, using iTween
- * for the alpha and switching each child's collider. Start sets the starting state by mode: an
+ * for the alpha and switching each child's collider. Fade duration and start delays are set per
+ * object in the inspector. Start sets the starting state by mode: an
  * object named ThreePuzzle is left as it is, a disappearing group keeps its look, and any other
  * group starts fully transparent with trigger colliders. Update polls the trigger and runs its
  * fade a single time. The isFade and isTreeActive flags raised here are read and cleared by
@@ -22,8 +23,29 @@
 
     public bool isDisappear;
 
+    /// <summary>
+    /// Seconds each child's alpha takes to reach its target once the fade starts. Used by every
+    /// mode.
+    /// </summary>
+    public float fadeTime = 1f;
+
+    /// <summary>
+    /// Seconds to wait after the trigger before a fading-in or disappearing group starts its fade.
+    /// </summary>
+    public float fadeDelay = 0f;
+
+    /// <summary>
+    /// Seconds to wait after the trigger before the ThreePuzzle object starts fading out.
+    /// </summary>
+    public float puzzleFadeDelay = 1f;
+
 	// Use this for initialization
 	void Start () {
+        // Negative timings from the inspector are treated as no wait / an instant fade.
+        fadeTime = Mathf.Max(0f, fadeTime);
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        puzzleFadeDelay = Mathf.Max(0f, puzzleFadeDelay);
+
         if (gameObject.name == "ThreePuzzle")
         {
         }
@@ -58,9 +80,9 @@
                 Transform[] trans = gameObject.transform.GetComponentsInChildren<Transform>();
                 foreach (Transform t in trans)
                 {
-                    // The puzzle fades out after a 1 s delay over 1 s, yet its colliders become
-                    // solid right away.
-                    iTween.FadeTo(t.gameObject, iTween.Hash("alpha", 0f, "time", 1f, "delay", 1f));
+                    // The puzzle fades out after puzzleFadeDelay over fadeTime (1 s each by
+                    // default), yet its colliders become solid right away.
+                    FadeChild(t.gameObject, 0f, puzzleFadeDelay);
                     t.gameObject.collider.isTrigger = false;
                 }
             }
@@ -72,7 +94,7 @@
                     Transform[] trans = gameObject.transform.GetComponentsInChildren<Transform>();
                     foreach (Transform t in trans)
                     {
-                        iTween.FadeTo(t.gameObject,0f,1f);
+                        FadeChild(t.gameObject, 0f, fadeDelay);
                         t.gameObject.collider.isTrigger = true;
                         t.gameObject.collider.enabled = false;
                     }
@@ -82,7 +104,7 @@
                     Transform[] trans = gameObject.transform.GetComponentsInChildren<Transform>();
                     foreach (Transform t in trans)
                     {
-                        iTween.FadeTo(t.gameObject, 1f, 1f);
+                        FadeChild(t.gameObject, 1f, fadeDelay);
                         t.gameObject.collider.isTrigger = false;
                         t.gameObject.collider.enabled = true;
                     }
@@ -92,4 +114,13 @@
             isActive = true;
         }
 	}
+
+    /// <summary>
+    /// Starts an iTween alpha fade on one child to the given alpha, lasting fadeTime and starting
+    /// after the given delay.
+    /// </summary>
+    void FadeChild(GameObject target, float alpha, float delay)
+    {
+        iTween.FadeTo(target, iTween.Hash("alpha", alpha, "time", fadeTime, "delay", delay));
+    }
 }
